An IP domain object that was never given its number still accepts setCAC and getCAC, and silently works on domain 0. A forgotten assignment can therefore overwrite the voice connection limit of a domain nobody chose, or report that domain's limit as the answer. Both calls should instead fail with an illegal-state error before anything is sent. Domain 0 must stay usable when it is assigned explicitly.

IPDomainNumber is a plain int, so a fresh IPDomainImpl holds 0 until setIPDomainNumber runs. Both setCAC and getCAC put that field straight into the IP_Domain_Number part of the key. Neither can tell a 0 that somebody assigned from a 0 that is only the language default, so the missing assignment turns into a well-formed request for domain 0. The write is the worse case, because it replaces Domain_Max_Voice_Connection there, but the read is also misleading, since it returns a plausible number for the wrong domain.

The obvious shortcut is to reject 0 itself, or to start the field at -1 and treat that as unset. Rejecting 0 would break anyone who really means domain 0, and nothing here says that number is invalid. A -1 marker would change what getIPDomainNumber returns on a fresh object and would give special meaning to a value the setter accepts today. A separate flag, raised only in setIPDomainNumber, records the fact I need and leaves every int usable. The getter keeps returning the bare field, so it still gives 0 before assignment.

I want the check to sit where the number is consumed, so a small private method returns the number or throws, and both keys take their value from it. The exception is IllegalStateException: using the object too early is a mistake in the calling code, whereas the declared ZaldatoProblemException probably stands for trouble with the request itself. The throw happens while the key is being filled, so a local request object has already been created, but getConnection().set or get has not been reached and nothing goes out.

Take a new object and call setCAC(20) without assigning a number. At present the key carries Network_Node_Number 1, One_Instance 1 and IP_Domain_Number 0, and the value 20 is sent for that domain. With the check in place the call throws and no request is made. If setIPDomainNumber(0) comes first, the flag is raised and the same key with 0 and the same value 20 are sent as now; with setIPDomainNumber(3) the key carries 3, again as now. ConnectionImpl calls setIPDomainNumber right after constructing the object, so objects obtained that way are unaffected.

Tests should pin down that both calls throw on an unassigned object and that a stub connection sees neither a set nor a get. They should also assign 0 explicitly and confirm that the request still goes through with IP_Domain_Number 0, because that is the case a careless version of this check would break. The comment on the field currently says every key uses the default until the setter is called, which stops being true, so it has to be reworded along with the behaviour.

@@ -18,8 +18,12 @@
 	[Implements(new string[] { "ralridor.IPDomain" })]
 	public class IPDomainImpl : SimpleObjectImpl, IPDomain
 	{
-		// Defaults to 0 until setIPDomainNumber is called, and every key built below uses it.
+		// Reads as 0 until setIPDomainNumber is called. Keys take it through
+		// requireIPDomainNumber, so that this default never addresses a domain.
 		private int IPDomainNumber;
+
+		// Tells an assigned 0, which is a usable domain number, from the default above.
+		private bool IPDomainNumberAssigned;
 
 		[LineNumberTable(10)]
 		public IPDomainImpl()
@@ -29,10 +33,22 @@
 		protected internal virtual void setIPDomainNumber(int IPDomainNumber)
 		{
 			this.IPDomainNumber = IPDomainNumber;
+			IPDomainNumberAssigned = true;
 		}
 
 		public virtual int getIPDomainNumber()
 		{
+			return IPDomainNumber;
+		}
+
+		// Returns the number for use in a key, or throws IllegalStateException when none was
+		// assigned, which stops the request before it reaches the connection.
+		private int requireIPDomainNumber()
+		{
+			if (!IPDomainNumberAssigned)
+			{
+				throw new IllegalStateException("IP_Domain_Number has not been assigned");
+			}
 			return IPDomainNumber;
 		}
 
@@ -46,7 +62,7 @@
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			// The new value travels as the single attribute of a set request, replacing whatever
 			// the domain held.
-			zaldatoObject.setObjectClass("IP_Domain").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("IP_Domain_Number").setValue(Integer.valueOf(this.IPDomainNumber))).addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Domain_Max_Voice_Connection").setValue(Integer.valueOf(cacValue)));
+			zaldatoObject.setObjectClass("IP_Domain").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("IP_Domain_Number").setValue(Integer.valueOf(requireIPDomainNumber()))).addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Domain_Max_Voice_Connection").setValue(Integer.valueOf(cacValue)));
 			getConnection().set(zaldatoObject);
 		}
 
@@ -59,7 +75,7 @@
 		{
 			ZaldatoObject zaldatoObject = getZaldatoObjectFactory().createZaldatoObject();
 			// The attribute is added with no value, which marks it as the field to read back.
-			zaldatoObject.setObjectClass("IP_Domain").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("IP_Domain_Number").setValue(Integer.valueOf(this.IPDomainNumber))).addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Domain_Max_Voice_Connection"));
+			zaldatoObject.setObjectClass("IP_Domain").addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("Network_Node_Number").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("One_Instance").setValue(Integer.valueOf(1))).addObjectInstance(getZaldatoObjectFactory().createZaldatoAttribute().setId("IP_Domain_Number").setValue(Integer.valueOf(requireIPDomainNumber()))).addAttribute(getZaldatoObjectFactory().createZaldatoAttribute().setId("Domain_Max_Voice_Connection"));
 			List list = getConnection().get(zaldatoObject);
 			// Conversion of the returned value to int is left to getZaldatoObjectTool.
 			return getZaldatoObjectTool().getIntAttributeValue(list, "Domain_Max_Voice_Connection");
